Explosions stand still no matter how fast the thing that blew up was travelling. The centre puff has no velocity, the ring only spreads outward, and the debris flies off evenly around the starting point, so a fast enemy seems to stop dead the moment it bursts. Let whoever triggers an explosion also supply the velocity of the destroyed object. The puffs should carry on along that path and slow down together, keeping the explosion's shape, and the debris should start with that velocity too. Explosions triggered without a velocity must look and behave exactly as they do now.

Everything wgbSet creates is anchored to the point it receives. The centre puff is built with VectorMath2.Zero() as its velocity, a ring puff gets only an outward velocity of 0.125 times the scale, and a fragment gets a random direction with a speed between 4 and 12. None of these knows how the destroyed object was moving, and the signature leaves no room to say so. The callers I know of pass a position, a scale and a count, for example 0.7f and 8 for several enemies, so whatever motion the enemy had is lost at that call.

The obvious shortcut is to add the source velocity to the mPV of each puff. That would make the explosion move, but mPV is constant: ebBehave adds it unchanged on every tick. Smoke that keeps the full speed of a fast enemy for its whole life looks like a sprite still attached to that enemy. I want the carried motion to fade, while the outward spread of the ring stays constant as it is today. Those are two different behaviours, so they need two separate values.

I therefore give each puff a second velocity, mDrift, which is added to mP after mPV and then multiplied by DRIFT_KEEP, set to 0.9. The first tick moves by the full source velocity, the next by nine tenths of it, and so on. The sum of that series never exceeds ten times the source velocity, which gives a natural limit to how far an explosion can slide. The 0.9 is a matter of taste, and as a named constant it is easy to tune.

The delay needs some care. Ring puffs start with a count between -16 and 0 and stay hidden until it runs out, yet they already move by mPV during that time. The carried velocity has to act and fade in the hidden phase too. If it only began once a puff appeared, a late puff would start at the old position with full speed while the centre had already slid ahead, and the ring would smear. All puffs are created in the same call, so fading from creation gives each of them the same offset at the same age, and the ring stays centred on the centre puff.

Fragments are a separate class that takes its velocity at construction, so there I simply add the source velocity to the random throw before passing it on. How a fragment moves afterwards is its own business. One consequence is that the final speed is no longer bounded by 4 and 12: a fragment thrown straight back at 4 from an object moving at 4 starts at rest. That is physically right, though it should be checked on screen that such a fragment does not hang oddly.

Take an object at x = 100 moving at 4 per tick along x, with scale 0.7. Today the centre puff is still at x = 100 after three ticks. With the source velocity supplied it moves 4, then 3.6, then 3.24, and stands at 110.84. A ring puff whose direction is straight along y starts 44.8 away and spreads by 0.0875 per tick, so after three ticks it is 45.0625 away in y. That holds both now and afterwards; the only difference is that its x also shifts by 10.84, exactly like the centre.

Existing callers must notice nothing. The three-argument wgbSet stays and forwards a zero velocity to a new four-argument form, and the five-argument constructor stays as well, with mDrift initialised to zero. Adding zero changes no position, and scaling zero leaves it zero. The random calls also keep their order and number, so a given random sequence still produces the same explosion. An enemy's explosion will only start to slide once its own code passes a velocity, which is a separate step for each caller.

I pass the source velocity by value, as the constructor already does with inPV, so a caller can hand over a computed value without a temporary variable. It sits directly after the position, and since the two forms differ in argument count, no existing call can become ambiguous.

A test should pin down three things. With zero velocity, puff positions after several ticks must equal those from the three-argument call under the same random sequence. With a non-zero velocity, the first three steps of the centre puff must be 1, 0.9 and 0.81 times that velocity, beyond its own motion. Finally, a puff that is still hidden must have shifted by the same amount as a visible one of the same age, since that is what keeps the ring together.

@@ -2,7 +2,9 @@
  * Animates one explosion puff and spawns whole explosions. Each WGBomb can wait out a start delay,
  * then steps through eight sprite frames while drifting by its velocity, and removes itself after
  * the last frame. The static wgbSet builds an explosion from one center puff, a ring of delayed
- * puffs moving outward, and a set of WGFragment debris.
+ * puffs moving outward, and a set of WGFragment debris. An explosion can also be given the
+ * velocity of whatever blew up: its puffs then slide along that path and slow down together, and
+ * its debris starts with that velocity added.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +17,15 @@
     protected int    mPhase;
     protected Identifiers.SpriteId mSprite;
     protected int    mCt;
+    // Share of the carried velocity that is left after each tick. At 0.9 a puff slides at most ten
+    // times the velocity it was given.
+    protected const float DRIFT_KEEP = 0.9f;
+    // Velocity carried over from the exploding object. Unlike mPV it fades out over time.
+    protected ECvec  mDrift = VectorMath2.Zero();
+    // Same puff as below, but also carried along by the velocity of the exploding object.
+    public WGBomb(ref ECvec inP, ECvec inPV, ECvec inDrift, float inR, float inScale, int inDeray) : this(ref inP, inPV, inR, inScale, inDeray) {
+        mDrift  = inDrift;
+    }
     public WGBomb(ref ECvec inP, ECvec inPV, float inR, float inScale, int inDeray) : base((int)Identifiers.WG_BEHAVIOR.WG_BEHAVIOR_EFFECT_C){
         mP      = inP;
         mPV     = inPV;
@@ -44,18 +55,27 @@
                 if(mSprite > Identifiers.SpriteId.WG_SPR_BOMB_07) return false;
             }
         }
-        // The puff drifts even while hidden in its delay phase.
+        // The puff drifts even while hidden in its delay phase. The carried velocity also fades
+        // during the delay, so all puffs of one explosion shift by the same amount and the ring
+        // stays centered on the center puff.
         mP += mPV;
+        mP += mDrift;
+        mDrift = mDrift * DRIFT_KEEP;
         return true;
     }
     public override void ebRender() {
         // Nothing is drawn while the puff is still in its delay phase.
         if(mPhase > 0) SpriteLoader.Set2DR(mSprite, mP, mR, mScale * 2f, Color.White);
     }
+    // Explosion of something that stands still.
     public static void wgbSet(ref ECvec inP, float inScale, int inNum) {
+        wgbSet(ref inP, VectorMath2.Zero(), inScale, inNum);
+    }
+    // Explosion of something that was moving by inDrift per frame when it blew up.
+    public static void wgbSet(ref ECvec inP, ECvec inDrift, float inScale, int inNum) {
         // The constructors register themselves through the EcoBehave base, so the new objects are
         // not stored here.
-        new WGBomb(ref inP, VectorMath2.Zero(), VectorMath2.RandomFS(VectorMath2.M_PI), inScale, 0);
+        new WGBomb(ref inP, VectorMath2.Zero(), inDrift, VectorMath2.RandomFS(VectorMath2.M_PI), inScale, 0);
         ECvec cloud, p, pv;
         float rad = VectorMath2.RandomFS(VectorMath2.M_PI);
         // The ring puffs are evenly spaced: with inNum 3 the step is 2π/3, 120 degrees apart from
@@ -68,16 +88,20 @@
             // and 0.
             p = inP + (cloud * 32f * 2f * inScale);
             VectorMath2.ScalaMult(0.125f * inScale, cloud, out pv);
-            new WGBomb(ref p, pv, VectorMath2.RandomFS(VectorMath2.M_PI), inScale * VectorMath2.RandF(0.75f, 1.25f), VectorMath2.RandD(-16, 0));
+            // The outward velocity stays constant, so the carried one is passed separately and
+            // fades on its own.
+            new WGBomb(ref p, pv, inDrift, VectorMath2.RandomFS(VectorMath2.M_PI), inScale * VectorMath2.RandF(0.75f, 1.25f), VectorMath2.RandD(-16, 0));
             rad += rv;
         }
         // Twice as many fragments as ring puffs are thrown in random directions from within 32 ×
-        // inScale of the center, at speeds between 4 and 12.
+        // inScale of the center, at speeds between 4 and 12 relative to the exploding object.
         for(int i = 0; i < inNum * 2; i++) {
             rad = VectorMath2.RandomFS(VectorMath2.M_PI);
             VectorMath2.VectorLoad(out cloud, -VectorMath2.Sin(rad), VectorMath2.Cos(rad), 0f);
             p = inP + (cloud * VectorMath2.RandomFU(32f) * inScale);
             VectorMath2.ScalaMult(VectorMath2.RandF(4f, 12f), cloud, out pv);
+            // Fragments take the carried velocity once, as part of their starting velocity.
+            pv += inDrift;
             new WGFragment(ref p, ref pv, VectorMath2.RandF(0.5f, 2.5f));
         }
     }
